An IntraWarenNr looked up by its goods number is incomplete: BesondereMaßeinheit and GewichtAngeben do not reflect the stored row, and QueryEditmode always refuses it. Such a record should carry all stored values and be editable, so callers holding only the number can rely on it.

The constructor that takes a Warennummer selects the whole row but copies only the ID, the number and the description. gewichtAngeben therefore keeps its default false and besondereMaßeinheit stays null, whatever the table holds. The constructor also creates no locker, and QueryEditmode returns false as soon as rowLocker is null. A caller gets a record that looks valid but has two wrong values and cannot be opened for editing.

The reader already has the missing columns, so I read bEigenmasse and aBesMasseinheit there instead of issuing a second query by ID. For the lock, I could create the locker in this constructor, but Editiermodus would then depend on the locker straight after a plain lookup, where it is true today. I prefer to let QueryEditmode create the locker on demand, so a lookup that never asks for editing keeps its current Editiermodus.

A missing locker does not always mean a stored row. A new record has none until it is saved, and a record that was discarded or deleted may have none either. QueryEditmode must keep returning false for those, hence the check on isnew and deleted before a locker is built. Once a looked-up record has a locker, Editiermodus follows that locker, and a row held by another user probably leads to the same exception as for a record loaded by ID. One point still has to be checked: if old rows can have an empty bEigenmasse, GetInt16 may fail on them. The header comment also needs to describe the new behaviour.

Take a row with bEigenmasse 1 and aBesMasseinheit "Stück". Looked up by number, it gives GewichtAngeben false and BesondereMaßeinheit null today, and QueryEditmode returns false. With the change it gives true and "Stück", and QueryEditmode asks the locker for the row. A test should pin down both values, a successful QueryEditmode after a lookup by number, and false for an unsaved record.

@@ -3,7 +3,8 @@
  * unit and an own-mass flag) and implements ILockableDatensatz. It reads and writes that row
  * through the current user's database connection. The parameterless constructor starts a new
  * record. The ID constructor loads every column and creates a DataRowLocker. The number
- * constructor only looks up ID, number and description. QueryEditmode takes the row lock and
+ * constructor also loads every column, but creates no locker. QueryEditmode creates a missing
+ * locker for a stored record, takes the row lock and
  * reloads the row. Save inserts or updates inside a transaction and marks the lock as modified
  * before committing. LeaveEditmode releases the lock. The flags isnew, modified and deleted track
  * the record's state between these calls.
@@ -70,9 +71,11 @@
                     if (!reader.Read()) throw new ZephirRecordNotFoundException(Sprachtools.Translate("Warennummer wurde nicht gefunden!"));
                     IntraWarenNrID = reader.GetInt32("WarennummernID");
                     this.intraWarenNummer = reader.GetString("aWarenNummer");
-                    // Only ID, number and description are read here, so gewichtAngeben stays false
-                    // and besondereMaßeinheit stays null. No locker is created, so Editiermodus is
-                    // true and QueryEditmode returns false.
+                    // Every column is read, so the record carries the same values as one loaded by
+                    // ID. No locker is created here; QueryEditmode does that on demand, and until
+                    // then Editiermodus is true.
+                    this.gewichtAngeben = reader.GetInt16("bEigenmasse") == 1;
+                    this.besondereMaßeinheit = reader.GetNullsafeString("aBesMasseinheit");
                     this.intraWarenNrBeschreibung = reader.GetString("aBeschreibung");
                 }
             }
@@ -180,8 +183,13 @@
 
         public bool QueryEditmode()
         {
-            // Records without a locker cannot be put into edit mode.
-            if (rowLocker == null) return false;
+            if (rowLocker == null)
+            {
+                // Without a stored row there is nothing to lock, so new and deleted records cannot
+                // be put into edit mode. A record looked up by number gets its locker here.
+                if (isnew || deleted) return false;
+                rowLocker = CreateDataRowLocker();
+            }
             try
             {
                 if (rowLocker.QueryEditmode())
